The reset test names the step flags by string suffixes that are glued onto "FYLL_STEG_" and then looked up by reflection. A mistyped or renamed flag only fails at run time with a bare null dereference. The step names should be checked by the compiler instead.

Today `Steps` holds bare suffixes such as "STARTAD", "1" and "10". `SetStep` and `Step` build the field name with `"FYLL_STEG_" + name` and pass it to `GetField`. The comment in `SetStep` admits the weak spot: a suffix with no matching field makes `GetField` return null, and the next call throws. If a flag in `ResGlobalVars` is renamed, the test still compiles. It then dies inside the helper with a NullReferenceException that does not say which name was wrong, and `SetStep` throws in the first loop before the assert loop that would show the loop variable as its message is reached. The string concatenation is also the only place where the link between the suffix list and the real fields lives.

The clearer way is `nameof(ResGlobalVars.FYLL_STEG_STARTAD)` and so on. The compiler resolves each entry against the real static field, so a rename becomes a build error at the array. The helpers then take the full field name and drop the concatenation. I considered going further and replacing reflection with an array of ref-returning accessors or setter lambdas. But the reset test also wants a readable name for each assert message, and `nameof` gives both the check and the name in one expression. Reflection stays, but only on names the compiler has already checked.

The set of flags does not change. STARTAD and 1 through 10 are listed, and FYLL_STEG_RESET stays out so the reset test can set it on its own. The doc comment above `Steps` and the comment in `SetStep` both describe the suffix scheme, so both need rewording. The assert message in the reset loop changes from the suffix to the full name. For example, a failure on step 4 now reads "FYLL_STEG_4" rather than "4", which is clearer. Callers of `SetStep(name, true)` and `Step(name)` in the reset test pass the loop variable straight through, so they need no change.

With the present lines, the entry "3" becomes `GetField("FYLL_STEG_3")`. With the new lines, the entry is `nameof(ResGlobalVars.FYLL_STEG_3)`, which evaluates to the same string "FYLL_STEG_3", so `GetField` receives exactly what it gets today. A typo such as "11" compiles today and throws when the test runs. As `nameof(ResGlobalVars.FYLL_STEG_11)` it does not compile at all.

@@ -13,10 +13,18 @@
 public unsafe class FillingSequenceTests
 {
   /// <summary>
-  /// Suffixes joined to FYLL_STEG_ by SetStep and Step; RESET is left out so the reset test can set
-  /// it separately.
+  /// Field names read and written by SetStep and Step, taken with nameof so a renamed flag fails to
+  /// compile; FYLL_STEG_RESET is left out so the reset test can set it separately.
   /// </summary>
-  private static readonly string[] Steps = { "STARTAD", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+  private static readonly string[] Steps =
+  {
+    nameof(ResGlobalVars.FYLL_STEG_STARTAD), nameof(ResGlobalVars.FYLL_STEG_1),
+    nameof(ResGlobalVars.FYLL_STEG_2), nameof(ResGlobalVars.FYLL_STEG_3),
+    nameof(ResGlobalVars.FYLL_STEG_4), nameof(ResGlobalVars.FYLL_STEG_5),
+    nameof(ResGlobalVars.FYLL_STEG_6), nameof(ResGlobalVars.FYLL_STEG_7),
+    nameof(ResGlobalVars.FYLL_STEG_8), nameof(ResGlobalVars.FYLL_STEG_9),
+    nameof(ResGlobalVars.FYLL_STEG_10),
+  };
   private readonly FillingSequence program = new FillingSequence();
 
   /// <summary>
@@ -37,15 +45,15 @@
     program.__Init();
   }
 
-  private static void SetStep(string name, bool value)
+  private static void SetStep(string field, bool value)
   {
-    // A suffix with no matching field makes GetField return null and the call throw.
-    typeof(ResGlobalVars).GetField("FYLL_STEG_" + name).SetValue(null, value);
+    // Names come from nameof in Steps, so the compiler has already checked that the field exists.
+    typeof(ResGlobalVars).GetField(field).SetValue(null, value);
   }
 
-  private static bool Step(string name)
+  private static bool Step(string field)
   {
-    return (bool)typeof(ResGlobalVars).GetField("FYLL_STEG_" + name).GetValue(null);
+    return (bool)typeof(ResGlobalVars).GetField(field).GetValue(null);
   }
 
   [Fact]
